The queue exit binding can only send a bare request body. There is no way for a caller to put a SOAP header on the call, for example one that carries the session whose queue is being left. The only options today are changing the binding itself or going around it. Callers should be able to adjust the outgoing envelope for a single exit call, in both the synchronous and asynchronous forms, and both must send the same message for the same input. Existing calls must compile unchanged and send what they send now.

Both forms of the call build their envelope in the same way: `SoapEnvelope.Prepare(SoapProtocolVersion.Default).Body(request)`, held in a local and handed straight to the client. The caller controls the request, the log item and the state, plus the token in the async form, but none of these reaches the header part of the envelope. Whatever the caller needs there, it cannot say it through this binding.

That matters for leaving a queue in particular. An exit is probably tied to a session opened by an earlier queue access, and a service like this probably expects that session in a SOAP header, not in the body. I infer this from the nature of the operation, so the exact header still has to be checked against the service contract. The gap itself does not depend on that, because no header of any kind can be supplied per call.

The present code already anticipates the need. The comment in the synchronous form warns that any header added to one form must also be added to the other. That is a rule kept by discipline alone, since the envelope expression is written out twice. If I add header support, I should remove the duplication at the same time, or I would make the warning more urgent without making it any safer.

The comment hints at one solution, which is to hard-code a header in both methods. I reject it because the value would vary by session, and because every existing caller would suddenly send something new. A field on the binding, in the style of `Url`, is also wrong: one instance may serve several calls at once, and a session value held on it could end up on another caller's exit. The header belongs to the individual call, so it should arrive as an argument.

I could take a list of header objects, but that would tie the signature to one particular header type from the SOAP library. A function from `SoapEnvelope` to `SoapEnvelope` is looser and fits the fluent style already used here, where `Prepare` is followed by `Body` and the result is used. The caller receives the envelope with the body in place and returns the one to send. Using the returned value means it does not matter whether a library helper alters the envelope in place or hands back another one.

So `Service` and `ServiceAsync` each gain an overload with a `configureEnvelope` parameter. In the async overload it sits before the cancellation token, so the token stays last. The existing signatures remain and forward to the new ones with `envelope => envelope`. I prefer overloads to an optional parameter on the existing methods, since already compiled callers keep binding to the same signatures. The argument counts differ, four against five and five against six, so no current call becomes ambiguous.

Construction moves into one private method, `PrepareEnvelope`, which both new overloads call. It prepares the envelope with the default protocol version, sets the body, and returns whatever `configureEnvelope` gives back. The two forms are then equivalent because they share the code, and the warning comment can go, since its instruction no longer applies. The file also needs `using System;` for `Func`.

Take an existing synchronous call with a request `r`. Under the present lines the client receives an envelope prepared with `SoapProtocolVersion.Default` whose body is `r`. Under the new lines the same call goes through the identity function, so the client receives an envelope built by the very same expression. Now take a caller who wants one session header on the exit of `r`. Today no argument expresses that, and the envelope goes out with the body only. With the new overload, a function that adds the header and returns the envelope results in body `r` plus that one header being sent, and the async form gives the same message.

Failures need a thought. If the caller's function throws, the exception happens while the envelope is being built, before the client is asked to send, so no exit request leaves. In the synchronous form it surfaces directly, and in the async form it arrives through the returned task, because the overload is an async method. A null function fails at the same point. I leave that without a special message, since anyone with nothing to adjust has the shorter overload.

The function has the whole envelope, so it could also replace the body. I accept that and do not police it; the parameter documentation says that the returned envelope is the one sent. The async function runs before the first await, on the calling thread, so it can safely use the caller's context. The forwarding async method keeps `ConfigureAwait(false)`, so the extra layer does not start marshalling back to that context.

Tests should capture the envelope that reaches the client. One case should pin that the old signatures send the request body and no header contributed by the binding, in both forms. Another should pass a function that adds a header and check that both forms carry it alongside the body. A third should return a different envelope instance and check that this is the one sent, and a last one should throw from the function and confirm that nothing is sent.

@@ -6,6 +6,7 @@
 using SimpleSOAPClient.Helpers;
 using SimpleSOAPClient.Logging;
 using SimpleSOAPClient.Models;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -34,7 +35,7 @@
 
 
 
-	/// <summary>Client side of Service service.</summary>
+	/// <summary>Client side of Service service. Adds no SOAP headers to the request.</summary>
 	/// <param name="client">A client that will send this request.</param>
 	/// <param name="request">The request message.</param>
 	/// <param name="logItem">The soap call log item.</param>
@@ -46,11 +47,29 @@
 		SoapCallLogItem logItem,
 		object state)
 	{
-		var requestEnvelope =
-			SoapEnvelope.Prepare(SoapProtocolVersion.Default).Body(request);
+		return this.Service(client, request, logItem, state, envelope => envelope);
+	}
 
-		// The sync and async forms build identical envelopes. Any header added to one must also be
-		// added to the other to keep them equivalent.
+
+
+	/// <summary>Client side of Service service, with a caller-adjusted envelope.</summary>
+	/// <param name="client">A client that will send this request.</param>
+	/// <param name="request">The request message.</param>
+	/// <param name="logItem">The soap call log item.</param>
+	/// <param name="state">The user state.</param>
+	/// <param name="configureEnvelope">
+	/// Receives the envelope with its body set, e.g. to add headers. The returned envelope is sent.
+	/// </param>
+	/// <returns>The SOAP response.</returns>
+	public GdsExitQueueRsp Service(
+		SoapClient client,
+		GdsExitQueueReq request,
+		SoapCallLogItem logItem,
+		object state,
+		Func<SoapEnvelope, SoapEnvelope> configureEnvelope)
+	{
+		var requestEnvelope = PrepareEnvelope(request, configureEnvelope);
+
 		var responseEnvelope = client.Send(
 			this.Url,
 			ServiceSoapActionName,
@@ -64,7 +83,7 @@
 
 
 
-	/// <summary>Client side of Service service, async.</summary>
+	/// <summary>Client side of Service service, async. Adds no SOAP headers to the request.</summary>
 	/// <param name="client">A client that will send this request.</param>
 	/// <param name="request">The request message.</param>
 	/// <param name="logItem">The soap call log item.</param>
@@ -78,8 +97,32 @@
 		object state,
 		CancellationToken ct)
 	{
-		var requestEnvelope =
-			SoapEnvelope.Prepare(SoapProtocolVersion.Default).Body(request);
+		return await this
+			.ServiceAsync(client, request, logItem, state, envelope => envelope, ct)
+			.ConfigureAwait(false);
+	}
+
+
+
+	/// <summary>Client side of Service service, async, with a caller-adjusted envelope.</summary>
+	/// <param name="client">A client that will send this request.</param>
+	/// <param name="request">The request message.</param>
+	/// <param name="logItem">The soap call log item.</param>
+	/// <param name="state">The user state.</param>
+	/// <param name="configureEnvelope">
+	/// Receives the envelope with its body set, e.g. to add headers. The returned envelope is sent.
+	/// </param>
+	/// <param name="ct">The cancellation token.</param>
+	/// <returns>The task with a SOAP response.</returns>
+	public async Task<GdsExitQueueRsp> ServiceAsync(
+		SoapClient client,
+		GdsExitQueueReq request,
+		SoapCallLogItem logItem,
+		object state,
+		Func<SoapEnvelope, SoapEnvelope> configureEnvelope,
+		CancellationToken ct)
+	{
+		var requestEnvelope = PrepareEnvelope(request, configureEnvelope);
 
 		// ConfigureAwait(false) is used so the await does not marshal back to a UI or request
 		// context.
@@ -95,4 +138,15 @@
 
 		return responseEnvelope.Body<GdsExitQueueRsp>();
 	}
+
+
+
+	// The sync and async forms both build their envelope here, so they always send the same message.
+	private static SoapEnvelope PrepareEnvelope(
+		GdsExitQueueReq request,
+		Func<SoapEnvelope, SoapEnvelope> configureEnvelope)
+	{
+		return configureEnvelope(
+			SoapEnvelope.Prepare(SoapProtocolVersion.Default).Body(request));
+	}
 }
